A coupon gives the pages its start and expiry only as local times, and the pages print those as plain dates. A user cannot tell at a glance that a coupon runs out in two hours. Let a coupon also give the time it has left at a moment the caller supplies, as a number with matching unit text, like the discount. Use whole days, else whole hours, else minutes, rounded down, but never below one minute while the coupon is still valid. Before its start and from its expiry on, both texts are empty. Existing labels stay unchanged.

The header comment describes what a coupon offers the pages: both times converted to local DateTime values, the fee, duration and unit, and a number and unit text for the discount that belong together. Nothing there answers how long the coupon can still be used. The coupon list and the single coupon item both print startTime and expireTime in the form yyyy.MM.dd, so the hour of expiry is lost on the way to the screen.

That hurts most on the last day. Take a coupon that runs from 1 May 2024 and ends on 10 May at 14:30, looked at on 10 May at 12:00. The pages get 2024.05.01-2024.05.10, and they get the same text at 14:29 and at 15:00. With the new members the first look gives "2" with the hour label, 14:29 gives "1" with the minute label, and 15:00 gives two empty strings.

I follow the pattern that the discount already sets: one method for the number and one for the unit. The pages lay out the discount value and its unit as separate texts, so a remaining time in the same shape fits them without new layout ideas. A single joined string would need a translated format, and this file only fetches finished unit texts from evvetiaTranslate. The day, hour and minute texts are already fetched in the unit switch, so the feature needs no new translation key.

To reach those texts I have to free the switch from the discount. Today it sits inside GetDiscountUnitLabel behind the price check, and it reads the unit field directly. If I called that method for the remaining time, a price coupon would answer with the S_Label_RmbPriceUnit text. So the switch moves into a private static GetUnitLabel that takes the unit name, and GetDiscountUnitLabel hands it the field after its price check. A coupon with unit "Day" still gets the S_Label_UnitDay text, "week" still comes back as sent, and a null unit still gives an empty string.

The strings "day", "hour" and "minute" now have two users: the code that picks a unit for the remaining time and the switch that translates it. I give those three a private constant each and use them in the case labels, so a typo cannot silently fall through to the default branch and show a raw English word. Year, month and second stay literals, since the remaining time never uses them. Months and years have no fixed length, and a seconds figure on a page that is not redrawn constantly would be wrong almost at once.

The moment is a parameter and not a call to DateTime.Now inside each method. Number and unit come from two calls, and if each read the clock itself, they could fall on either side of a boundary and pair a day count with the hour label. When the caller passes the same value to both, they always agree. It also makes the behaviour easy to test with fixed times.

The subtraction needs some care because the stored times are local. Subtracting two local DateTime values ignores their offsets. If clocks go forward by an hour in the night, noon to noon the next day looks like 24 hours though only 23 pass, and plain subtraction would claim "1" day where "23" hours is right. So GetRemaining converts now, startTime and expireTime with ToUniversalTime first and makes its comparisons on those values too. A caller may pass either DateTime.Now or DateTime.UtcNow, and a value of unspecified kind is taken as local.

For the bounds I use the rule that MyNewVipViewModel applies when it selects valid coupons: the start counts as valid, the expiry does not. GetRemaining returns zero before the start and from the expiry on, and a zero span gives an empty number and an empty unit. I leave a coupon that has not started empty on purpose, because a countdown would suggest that it can be used already. In the hour that a clock change repeats, a comparison of local values may differ from mine for a moment, and I accept that.

Rounding goes down, so the label never promises more days, hours or minutes than are left. Two days and 21 hours show as "2" days, and 24 hours exactly show as "1" day. The exception is the last minute: with 40 seconds left the Minutes part is 0, and "0" would read as expired while the coupon still works, so that branch shows at least 1.

Both new members are plain additions, and the existing public signatures stay as they are, so the coupon views and the view model go on compiling and getting the texts they get now. Putting the remaining time on a page is a separate step in the views. The header comment should mention the new pair and that both calls need the same moment, since that is the one way to misuse them.

Tests should pin the boundaries: exactly one day and one tick less, exactly one hour and one tick less, 40 seconds, the expiry itself, the start itself and one tick before it. For the unit texts, one case should show that a price coupon gives the day label for its remaining time and still the price unit for its discount, and others should repeat "Month", "week" and null for a time coupon to show that the shared switch has not shifted. The clock change case depends on the machine's time zone, so it probably has to be checked by hand or on a machine with a known zone.

@@ -3,6 +3,8 @@
  * copies the reply fields and converts both times to local DateTime values. It takes fee, duration
  * and unit only when props is present; otherwise they stay 0 and null. GetDiscountLabel gives the
  * number and GetDiscountUnitLabel the matching unit text, so the two are shown together.
+ * GetRemainingLabel and GetRemainingUnitLabel do the same for the time left until expiry; pass
+ * the same moment to both so that number and unit agree.
  */
 using System;
 using cc.brirazo.evvetia.Controller.evvetia.login;
@@ -17,6 +19,10 @@
     public class IneCoupon
     {
         public const int COUPON_TYPE_REDUCE_PRICE = 2;
+
+        private const string UNIT_DAY = "day";
+        private const string UNIT_HOUR = "hour";
+        private const string UNIT_MINUTE = "minute";
 
         public long id;
         public string title;
@@ -57,6 +63,30 @@
             return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local);
         }
 
+        /// <summary>
+        /// Time left until expiry, or zero when the coupon has not started yet or has expired.
+        /// </summary>
+        private TimeSpan GetRemaining(DateTime now)
+        {
+            // Worked out in UTC, so a clock change before expiry does not add or lose an hour.
+            DateTime utcNow = now.ToUniversalTime();
+            DateTime utcExpire = expireTime.ToUniversalTime();
+            if (utcNow < startTime.ToUniversalTime() || utcNow >= utcExpire)
+            {
+                return TimeSpan.Zero;
+            }
+            return utcExpire - utcNow;
+        }
+
+        private static string GetRemainingUnit(TimeSpan remaining)
+        {
+            if (remaining == TimeSpan.Zero)
+            {
+                return "";
+            }
+            return remaining.Days > 0 ? UNIT_DAY : remaining.Hours > 0 ? UNIT_HOUR : UNIT_MINUTE;
+        }
+
         public string GetDiscountLabel()
         {
             // A price coupon, or a time coupon without a duration, shows fee with at most two
@@ -74,27 +104,58 @@
             {
                 return evvetiaTranslate.GetString("S_Label_RmbPriceUnit");
             }
+            return GetUnitLabel(unit);
+        }
+
+        private static string GetUnitLabel(string unitName)
+        {
             // Matching ignores case, so "Month" gives the month label; a null unit is matched as
             // an empty string.
-            switch ((unit ?? "").ToLower())
+            switch ((unitName ?? "").ToLower())
             {
                 case "year":
                     return evvetiaTranslate.GetString("S_Label_UnitYear");
                 case "month":
                     return evvetiaTranslate.GetString("S_Label_UnitMonth");
-                case "day":
+                case UNIT_DAY:
                     return evvetiaTranslate.GetString("S_Label_UnitDay");
-                case "hour":
+                case UNIT_HOUR:
                     return evvetiaTranslate.GetString("S_Label_UnitHour");
-                case "minute":
+                case UNIT_MINUTE:
                     return evvetiaTranslate.GetString("S_Label_UnitMinute");
                 case "second":
                     return evvetiaTranslate.GetString("S_Label_UnitSecond");
                 // An unknown unit such as "week" is shown as sent, in its original case; a null
                 // unit gives an empty string.
                 default:
-                    return unit ?? "";
+                    return unitName ?? "";
             }
+        }
+
+        /// <summary>
+        /// Whole days, hours or minutes left at the given moment, in the largest unit that fits.
+        /// Empty when the coupon has not started yet or has expired.
+        /// </summary>
+        public string GetRemainingLabel(DateTime now)
+        {
+            TimeSpan remaining = GetRemaining(now);
+            switch (GetRemainingUnit(remaining))
+            {
+                case UNIT_DAY:
+                    return remaining.Days.ToString();
+                case UNIT_HOUR:
+                    return remaining.Hours.ToString();
+                case UNIT_MINUTE:
+                    // The last minute still shows 1, as 0 would read as expired.
+                    return Math.Max(remaining.Minutes, 1).ToString();
+                default:
+                    return "";
+            }
+        }
+
+        public string GetRemainingUnitLabel(DateTime now)
+        {
+            return GetUnitLabel(GetRemainingUnit(GetRemaining(now)));
         }
     }
 }
